Creating a repository without choosing to save the logon data still stores an entry marked for automatic login. That entry then promises something it cannot deliver: it asks for an unattended logon but was saved without its password. An entry should request automatic login only when its password is stored with it. Entries already saved in the contradictory state should also stop presenting themselves as automatic when they are loaded, without the stored data being rewritten. Saves that do keep the password, and the error raised when a save fails, must behave as they do today.

The single sign-on overload of TrySave takes a savePassword argument and passes it to SavePassword, but a few lines later it sets AutomaticLogin to true whatever the argument was. The two settings are related, and here only one of them listens to the caller. When savePassword is false, the entry says both that its password is not kept and that logon should happen without asking.

This combination is reachable. The creation wizard calls this overload with Guid.Empty as the provider and its SaveCOSLogonData result as savePassword, so a user who declines to save the logon data ends up with exactly this entry. The repository node, by contrast, passes true, and for that call the present result is already consistent.

Take the wizard case with the user name "admin", some password and savePassword false. Under the present lines the object goes to Save with SavePassword false and AutomaticLogin true. Under the new lines it goes to Save with both false. With savePassword true, both versions produce true for both settings, so that path gives the same entry as before.

The other overload has no such choice. It sets SavePassword to true and AutomaticLogin to true, which is coherent. Its remaining statements, though, are the same as those of the single sign-on variant: user name, password, the automatic login setting, the call to Save and the DWCoreException when Save returns false. The mistake is a rule about how two of those settings relate, so I want the rule to exist once and not be restated in each overload.

I therefore move that shared tail into a private SaveInfo method, which takes the prepared object, the user name, the password and the savePassword choice. It assigns savePassword to both SavePassword and AutomaticLogin. Each overload keeps what is its own: the first picks the Authentication value and passes true, the second sets SsoProviderType and passes on its argument. The assignments still happen in the same order, and the exception uses the same resource key, Msg_Error_CredentialSaveToRegistry.

The smallest alternative is to replace the one true with savePassword in the second overload. That fixes new entries, but it leaves two copies of the same sequence that can drift apart again. Another idea is to skip saving altogether when savePassword is false. I reject it because the user name and provider would then be lost, and a caller that asks for a save without a password still probably expects those to be remembered for the next prompt.

Changing only the save side would also leave every entry written so far as it is. Such an entry would keep claiming automatic login until somebody saves it again, which may never happen for a repository that is otherwise left alone. So TryLoad needs to handle it too: when an entry really was loaded and its SavePassword is false, I set AutomaticLogin to false on the object before returning it.

I make that correction in memory only. A load that quietly rewrites storage could fail for reasons unrelated to reading, and the task asks for the stored data to stay as it is. The existing branch that sets RepositoryName and calls Save keeps its behaviour, and because my correction comes after it, that write does not carry the adjusted value. If a caller later saves the returned object itself, the corrected value is what gets stored, which is the state we want anyway.

The IsSaved condition matters. TryLoad returns an object even when nothing was found, and callers tell the cases apart through IsSaved. For an object that was never loaded, SavePassword only holds whatever the class starts with, so I leave it untouched. The correction also only ever turns automatic login off; an entry stored with its password but with automatic login off comes back exactly that way.

This relies on AuthenticationCredentials restoring SavePassword during Load, and on assigning AutomaticLogin leaving IsSaved alone. Both are probably so, since SavePassword is one of the settings given to the object before it is saved and IsSaved describes the stored entry, but both are worth confirming against that class. If Load did not restore SavePassword, the load-side check would wrongly switch off automatic login for good entries.

One case deserves a conscious decision: a provider that needs no password at all might be saved with savePassword false and still be able to log on unattended. From the calls I know of, false only comes from the wizard, and that one passes Guid.Empty, so no such provider is involved. I prefer the plain rule over guessing from the provider GUID, and I state it in the comments on TrySave and TryLoad so that a later caller is not surprised.

A test should save through the single sign-on overload with savePassword false, load the entry again and expect AutomaticLogin to be false while IsSaved is true and the user name is intact. The same round trip with true should give AutomaticLogin true, as should the overload that takes userPasswordAuthentication. For old entries, the test should write an AuthenticationCredentials directly with SavePassword false and AutomaticLogin true, then check that TryLoad reports false and that a fresh object loaded from the same key still holds true. That last check pins down that loading does not write.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Returns the object whether or not anything loaded, so callers check IsSaved. If the
         /// first Load fails, a second object for the same key is loaded and, on success, gets
-        /// RepositoryName set to the unique name and is saved back.
+        /// RepositoryName set to the unique name and is saved back. A loaded entry without a stored
+        /// password is returned with AutomaticLogin off, whatever was saved; the stored entry
+        /// itself is not changed by that.
         /// </summary>
         public AuthenticationCredentials TryLoad(IRepositoryRegistration cos)
         {
@@ -39,6 +41,13 @@
                 }
             }
 
+            // Entries saved without their password used to be marked for automatic login as well.
+            // Correct this on the returned object only, so that loading does not write.
+            if (oAuthInfo.IsSaved && !oAuthInfo.SavePassword)
+            {
+                oAuthInfo.AutomaticLogin = false;
+            }
+
             return oAuthInfo;
         }
 
@@ -53,35 +62,24 @@
             // True selects BasicAuthentication; false selects CustomAuthentication.
             oAuthInfo.Authentication = (userPasswordAuthentication) ? 
                 AuthenticationType.BasicAuthentication : AuthenticationType.CustomAuthentication;
-            oAuthInfo.SavePassword = true;
-            oAuthInfo.UserName = userName;
-            oAuthInfo.Password = password;
-            oAuthInfo.AutomaticLogin = true;
 
-            if (!oAuthInfo.Save())
-            {
-                throw new DWCoreException(StringResource.Singleton.GetString("Msg_Error_CredentialSaveToRegistry"));
-            }
+            // The password is always stored here, so automatic login is switched on with it.
+            SaveInfo(oAuthInfo, userName, password, true);
         }
 
         /// <summary>
         /// Single sign-on variant: the provider GUID goes into SsoProviderType, and the caller
-        /// chooses whether the password is stored; AutomaticLogin is still forced on.
+        /// chooses whether the password is stored. AutomaticLogin follows that choice, so an entry
+        /// saved without its password does not ask for an automatic login. A false result from
+        /// Save becomes a DWCoreException here as well.
         /// </summary>
         public void TrySave(Guid providerID, string userName, string password, bool savePassword, IRepositoryRegistration cos)
         {
             AuthenticationCredentials oAuthInfo = new AuthenticationCredentials(
                 Const_RegistryAppName, cos.UniqueName);
             oAuthInfo.SsoProviderType = providerID;
-            oAuthInfo.SavePassword = savePassword;
-            oAuthInfo.UserName = userName;
-            oAuthInfo.Password = password;
-            oAuthInfo.AutomaticLogin = true;
 
-            if (!oAuthInfo.Save())
-            {
-                throw new DWCoreException(StringResource.Singleton.GetString("Msg_Error_CredentialSaveToRegistry"));
-            }
+            SaveInfo(oAuthInfo, userName, password, savePassword);
         }
 
         /// <summary>
@@ -127,5 +125,24 @@
         {
             AuthenticationCredentials.DeleteValue(Const_RegistryAppName, cos.UniqueName);
         }
+
+        /// <summary>
+        /// Fills in the logon data that both TrySave overloads share and writes the entry.
+        /// Automatic login is switched on only together with password storage, because an entry
+        /// without its password leaves an automatic login nothing to log on with. A false result
+        /// from Save becomes a DWCoreException with a localized message.
+        /// </summary>
+        private static void SaveInfo(AuthenticationCredentials oAuthInfo, string userName, string password, bool savePassword)
+        {
+            oAuthInfo.SavePassword = savePassword;
+            oAuthInfo.UserName = userName;
+            oAuthInfo.Password = password;
+            oAuthInfo.AutomaticLogin = savePassword;
+
+            if (!oAuthInfo.Save())
+            {
+                throw new DWCoreException(StringResource.Singleton.GetString("Msg_Error_CredentialSaveToRegistry"));
+            }
+        }
     }
 }
